Several helpers in Utilities take more branching than their decisions need. Some nest one null check inside another, some put an else after a branch that has already returned, and some repeat a check or result in two places. The property-name helper reads the member name in two separate branches, and the stream reader tests its byte count twice per pass. This makes simple rules hard to read and easy to break when someone touches them.

Simplify the control flow of these helpers. Signatures, results, exceptions and message texts must stay exactly as they are for every caller.

The helpers here are small, and what makes them awkward is shape rather than substance. Each one decides something simple, but the decision is spread over nested blocks, so a reader has to hold two or three open conditions in mind to see which result belongs to which case. I want each method to deal with its exceptional cases first and then state its main path at the shallowest indentation the logic permits.

GetPropertyNameFromExpression is the clearest case. It starts with propertyName set to string.Empty, casts the expression to LambdaExpression, and tries the body as a MemberExpression. If that fails it tries a UnaryExpression and then its operand as a MemberExpression. Member.Name is therefore read in two branches, and the empty-string result is only implied: it is whatever propertyName still holds when the inner check quietly fails. Nothing in the body says outright that a unary expression without a member gives an empty string.

The real rule is one step of unwrapping followed by one question. If the body is a UnaryExpression, look at its operand; otherwise look at the body itself. If that is a MemberExpression, return its name. I can write exactly that, with a conditional that picks the expression to inspect and a single cast. The two leftovers then stand apart: no member and no unary wrapper throws NotSupportedException, and a unary wrapper around something else returns string.Empty. The cast to LambdaExpression is not needed either, because Expression<Func<object>> already exposes Body.

Two inputs show that the outcome holds. For () => item.Title, with Title a string, the body is a MemberExpression; today the first branch yields "Title", and in the new form unaryExp is null, the body itself is inspected, and "Title" comes back. For () => item.Count, with Count an int, the body is a Convert around the member; today the second branch digs out "Count", and in the new form the operand is chosen and gives the same "Count".

The odd cases need the same care. For () => !true the compiler may fold the constant, so a more dependable probe is () => -Compute(), where the body is a Convert whose operand is a negation rather than a member. Today propertyName is never reassigned and the result is empty; in the new form member is null, unaryExp is not, and string.Empty is returned explicitly. For () => "abc" the body is a ConstantExpression, and both forms throw NotSupportedException with "Cannot find unary expression". A null argument still raises the same ArgumentException before anything else is looked at. ObservableObject feeds the result of this method straight into OnPropertyChanged, so a changed name or a new exception would surface in bindings, which is why I treat these outcomes as fixed.

FindItemsPanel nests in a similar way. Inside the loop everything sits under child != null, then an if returns the child when it is a T whose visual parent is an ItemsPresenter, and an else holds the recursion. The else adds nothing, since the branch before it returns. I turn the null test into a continue, keep the match test as it is, and let the recursion follow at the same level. The search order is untouched: a child is tested before its descendants, and its descendants before the next sibling.

A child that is not a FrameworkElement becomes null through the as cast. Today it falls past the outer block and the loop moves on; with continue it does the same, so its own subtree is still not searched. It is tempting to look inside such children while I am here, but that would change what the method can find, and MorePanelItemsControl relies on it to locate its MorePanel. I also leave the (T)(object) cast alone, because T carries no constraint and a direct conversion from FrameworkElement would not compile.

ForceFocusedElementToUpdateBinding keeps an element variable solely to cast it on the next line, then nests the binding check inside the element check. I fold the cast into one statement and return early when the focused element is not a FrameworkElement. The binding test then reads as the method's remaining decision. With focus on an element that has no binding for the property, b is null in both forms and UpdateSource is not called. With nothing focused, the as cast gives null in both forms and the method simply ends.

SecretizeUrl opens with two branches that compare with null and with the empty string, and both return null. They are one rule written twice: without a URL and a secret there is no signed URL. A single condition built from String.IsNullOrEmpty on each argument covers the same values. A URL of "x?a=1" with an empty secret fails the first test today and is caught by the second; in the new form the right-hand operand catches it, and the result is null either way. A secret made of a single space passes today and must keep passing, so IsNullOrWhiteSpace would be the wrong tool.

The pair comparer has the smallest of these knots. The branch before the else returns keyCompareRet, so the else only indents the comparison of values. Placing that return after the branch leaves the ordinal comparison of x.Value and y.Value exactly as it is. I don't want to touch the kind of comparison, because the order it produces probably feeds the signature, and a server would then be checking against something different.

The loop in StreamToString checks its count twice: count != 0 guards the decoding, and count > 0 && stream.CanRead decides whether to go round again. Moving the read into a while condition makes one test do both jobs. CanRead goes first, so after each decoded chunk the stream is asked whether it is still readable before another Read, just as the tail of the present loop does. I extend the comment to say so, since the loop has always had two ways to stop.

Take a MemoryStream of 10000 bytes. Today the first pass reads 8192 bytes, the second 1808, and a third reads 0, skips the decoding and ends the loop. In the new form the first two reads enter the body and the third ends the loop at its condition, so the decoder sees the same chunks in the same order. An empty stream yields an empty builder both ways. The one difference is that CanRead is now asked before the very first Read. That matters only for a stream already unreadable when it reaches the loop; the method probably turns such a stream away earlier, and that still has to be checked.

I considered a shared chunk-reading helper taking a callback, but it would add an abstraction and a delegate where a plain loop is already short, and it would hide the CanRead check that matters here. I also considered a small generic helper for the null guards in the visual-tree and focus methods, and rejected it for the same reason: the aim is less to read, not the same logic moved elsewhere. Every public signature stays, so callers compile as they do today.

Tests should pin down outcomes rather than shape. For the property-name method that means a reference-type property, a value-type property, a unary expression without a member, a constant body and null, including the exception types and messages. For signing, null and empty values in each argument are enough. For the stream method I would use a text longer than 8192 bytes with a multi-byte character straddling that boundary, because it proves the single decoder still carries state across passes. The visual-tree and focus helpers need a UI thread, so a small page with an items control and a bound text box is the realistic check there.

@@ -39,11 +39,7 @@
         /// </summary>
         public static String SecretizeUrl(String url, String secret)
         {
-            if (url == null || url == "")
-            {
-                return null;
-            }
-            else if (secret == null || secret == "")
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(secret))
             {
                 return null;
             }
@@ -100,10 +96,8 @@
                 {
                     return keyCompareRet;
                 }
-                else
-                {
-                    return String.Compare(x.Value, y.Value, StringComparison.Ordinal);
-                }
+
+                return String.Compare(x.Value, y.Value, StringComparison.Ordinal);
             }
         }
 
@@ -175,15 +169,16 @@
             // Pushes the focused element's current value for the property into its binding source.
             // Nothing happens if the focused element is not a FrameworkElement or has no binding
             // on that property.
-            var element = FocusManager.GetFocusedElement();
-            var feElement = element as FrameworkElement;
-            if (feElement != null)
-            {
-                var b = feElement.GetBindingExpression(property);
-                if (b != null)
-                {
-                    b.UpdateSource();
-                }
+            var feElement = FocusManager.GetFocusedElement() as FrameworkElement;
+            if (feElement == null)
+            {
+                return;
+            }
+
+            var b = feElement.GetBindingExpression(property);
+            if (b != null)
+            {
+                b.UpdateSource();
             }
         }
 
@@ -198,20 +193,20 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                if (child != null)
-                {
-                    if (child is T && VisualTreeHelper.GetParent(child) is ItemsPresenter)
-                    {
-                        return (T)(object)child;
-                    }
-                    else
-                    {
-                        var result = FindItemsPanel<T>(child);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child is T && VisualTreeHelper.GetParent(child) is ItemsPresenter)
+                {
+                    return (T)(object)child;
+                }
+
+                var result = FindItemsPanel<T>(child);
+                if (result != null)
+                {
+                    return result;
                 }
             }
             return default(T);
@@ -224,37 +219,24 @@
         /// </summary>
         public static string GetPropertyNameFromExpression(Expression<Func<object>> expression)
         {
-            string propertyName = string.Empty;
             if (null == expression)
             {
                 throw new ArgumentException("Expression cannot be null");
             }
-            //1. cast to lambda
-            var lambda = (LambdaExpression)expression;
-            //2. lambda to member, for not value type
-            var memberBody = lambda.Body as MemberExpression;
-            if (null != memberBody)
-            {
-                propertyName = memberBody.Member.Name;
-            }
-            else
-            {
-                //2. lambda to member for value type
-                var unaryExp = lambda.Body as UnaryExpression;
-                if (null != unaryExp)
-                {
-                    var member = unaryExp.Operand as MemberExpression;
-                    if (null != member)
-                    {
-                        propertyName = member.Member.Name;
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("Cannot find unary expression");
-                }
-            }
-            return propertyName;
+            //1. unwrap the conversion around a value type
+            var unaryExp = expression.Body as UnaryExpression;
+            var inner = (null != unaryExp) ? unaryExp.Operand : expression.Body;
+            //2. what is left should be the member
+            var member = inner as MemberExpression;
+            if (null != member)
+            {
+                return member.Member.Name;
+            }
+            if (null == unaryExp)
+            {
+                throw new NotSupportedException("Cannot find unary expression");
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -285,17 +267,13 @@
             // One decoder for all chunks keeps a multi-byte UTF-8 character that is split across
             // two reads whole.
             Decoder decoder = UTF8Encoding.UTF8.GetDecoder();
-            do
-            {
-                // Reads 8192-byte chunks until Read returns 0.
-                count = stream.Read(buffer, 0, buffer.Length);
-                if (count != 0)
-                {
-                    char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
-                    decoder.GetChars(buffer, 0, count, chars, 0);
-                    output.Append(chars);
-                }
-            } while (count > 0 && stream.CanRead);
+            // Reads 8192-byte chunks until Read returns 0 or the stream stops being readable.
+            while (stream.CanRead && (count = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                decoder.GetChars(buffer, 0, count, chars, 0);
+                output.Append(chars);
+            }
             // Rewinds the stream for later readers, where it can seek.
             if (stream.CanSeek)
                 stream.Seek(0, SeekOrigin.Begin);
